Running the TransIP DNS fixer today always writes to the account. Whenever the audit finds something non-compliant, it sends the rewritten record list straight away. There is no way to see what it would change across one domain or the whole account without it actually changing live DNS.

I'd like an opt-in dry-run mode for both the single-domain and all-domains entry points, with either token or client. It should run the same audit, log and return the planned actions, and send nothing. This lets operators review the changes before touching production mail records.

Existing calls must keep writing exactly as they do now.

The fixer has two jobs that are fused together: it audits a domain's DNS entries against the Google Workspace baseline, and it immediately applies whatever the audit decides. In the apply step, once `changed` is true, the code logs "[DNS FIX] Applying {actions.Count} fix(es)…", lists each action, and calls `TransIpApiClient.SetDnsEntriesAsync(httpClient, domainName, updatedEntries)`. That single PUT replaces the whole record list. Only when nothing was planned does it skip the write and log the "[OK] … already compliant" line. Every public entry point leads into this path, so nobody can ask "what would you do?" without the answer also being done.

That matters more here than in most tools, because the actions are not small. A full-list PUT on a domain's zone is a one-shot change to live mail routing. An operator pointing this at a whole account for the first time has no safe way to preview it.

The natural fix is a `dryRun` flag carried from each entry point down to the apply step. When it is set, the audit runs exactly as before and builds the same `actions` and `updatedEntries`. At the end the planned actions are logged under a distinct "[DNS AUDIT]" prefix and no PUT is sent.

I add it as a trailing optional parameter, `bool dryRun = false`, on all four public overloads. I put it after `log` so that every positional call in the program still binds as it does today. That includes the extension methods that pass `(httpClient, domainName, log)` or `(httpClient, log)`, and the tests that pass only a token or a token and domain name. Those calls keep writing exactly as now. Adding an optional parameter is a source-compatible change for those callers.

I considered the alternatives the code itself suggests. One is a separate audit-only method alongside `FixDomainDnsAsync`. That would either duplicate the MX, CNAME, SPF and DMARC planning or force a larger refactor that splits planning from applying. A single flag checked at the one place that writes keeps the audit logic in one copy, so a preview can never drift from what a real run does.

Another option is to report "would change" through a new field on `DnsFixResult`. That record is defined elsewhere and constructed positionally, at least in the final `return` of `FixDomainDnsAsync`. Changing its shape is out of scope. So on a dry run `Changed` and `ActionLogs` carry the same values a real run would produce, meaning "these changes are needed". Callers know which mode they asked for. I spell this out in the comment above the final `return`, because that comment currently implies the result reflects what happened.

The restructure of the apply step is small. I insert an `if (changed && dryRun)` branch ahead of the existing block and turn that block into `else if (changed)`. Its body, including the "[DNS FIX] Applying…" and "[SUCCESS]" texts and the PUT, stays as it is. The final `else` still logs "[OK] …" for a compliant domain in both modes, which is correct: a dry run of a compliant domain has nothing to report either.

The comment in the write block says nothing is sent when no change was planned. I extend it to say that nothing is sent on a dry run either, so it stays true.

The all-domains overload needs two touches. It forwards `dryRun` into each `FixDomainDnsAsync` call. Its opening progress line also changes for dry runs only: it says "Auditing DNS settings … (dry run, no changes will be sent)" instead of "Auditing and fixing", so a console log makes the mode obvious from its first lines. Without the flag the text is unchanged. The per-domain `catch` just below the call is untouched. If the GET of entries fails during a dry run, that domain is still recorded as an unchanged result carrying the error text, and the loop moves on.

Here is an example with two planned actions, say adding a missing record and replacing a wrong one. Today the log shows "[DNS FIX] Applying 2 fix(es) for domain 'alpha.nl'...", the two " - …" lines, then the PUT, then "[SUCCESS] DNS settings updated for 'alpha.nl'.". The result is `('alpha.nl', true, [two actions])`. With the new lines and `dryRun: false`, all of that is identical. With `dryRun: true`, the log shows "[DNS AUDIT] 2 fix(es) needed for domain 'alpha.nl' (dry run, nothing sent):" and the same two action lines. No PUT and no "[SUCCESS]" line follow, and the returned value is the same `('alpha.nl', true, [two actions])`. A compliant domain gives `('alpha.nl', false, [])` and the "[OK]" line in both modes.

The token-based overloads also forward the flag. Their guards still throw `InvalidOperationException` for an empty token before anything else happens, so the existing tests that assert that exception are unaffected. A dry run against an empty token fails the same way, which is right.

Tests should pin down four things. First, a dry run against the stub API on a non-compliant domain returns `Changed` true with the expected actions, while the stub records no PUT. Second, a real run right after that still plans the same actions, proving the dry run left the zone alone. Third, a dry run of the all-domains path sends no PUT for any domain. Fourth, calls without the flag still write, which the current tests already cover.

@@ -22,25 +22,39 @@
     /// <summary>
     /// Retrieves all domains in the account, audits their DNS entries, and fixes non-compliant records.
     /// </summary>
-    public static async Task<IReadOnlyList<DnsFixResult>> FixAllDomainsDnsAsync(string jwtToken, ConsoleLog? log = null)
+    /// <param name="jwtToken">Bearer token for the TransIP API.</param>
+    /// <param name="log">Optional console log for progress and planned actions.</param>
+    /// <param name="dryRun">
+    /// When <c>true</c>, every domain is audited and the planned fixes are logged and returned,
+    /// but nothing is written to TransIP.
+    /// </param>
+    public static async Task<IReadOnlyList<DnsFixResult>> FixAllDomainsDnsAsync(string jwtToken, ConsoleLog? log = null, bool dryRun = false)
     {
         if (string.IsNullOrWhiteSpace(jwtToken))
             throw new InvalidOperationException("TransIP token is missing or empty.");
 
         using var httpClient = TransIpApiClient.CreateHttpClient(jwtToken);
-        return await FixAllDomainsDnsAsync(httpClient, log);
+        return await FixAllDomainsDnsAsync(httpClient, log, dryRun);
     }
 
     /// <summary>
     /// Retrieves all domains in the account, audits their DNS entries, and fixes non-compliant records.
     /// </summary>
-    public static async Task<IReadOnlyList<DnsFixResult>> FixAllDomainsDnsAsync(HttpClient httpClient, ConsoleLog? log = null)
+    /// <param name="httpClient">Client already authorised for the TransIP API.</param>
+    /// <param name="log">Optional console log for progress and planned actions.</param>
+    /// <param name="dryRun">
+    /// When <c>true</c>, every domain is audited and the planned fixes are logged and returned,
+    /// but nothing is written to TransIP.
+    /// </param>
+    public static async Task<IReadOnlyList<DnsFixResult>> FixAllDomainsDnsAsync(HttpClient httpClient, ConsoleLog? log = null, bool dryRun = false)
     {
         ArgumentNullException.ThrowIfNull(httpClient);
 
         log?.Write("[DNS FIXER] Fetching domain list from TransIP API...");
         var domains = await TransIpApiClient.GetDomainsAsync(httpClient);
-        log?.Write($"[DNS FIXER] Auditing and fixing DNS settings for {domains.Count} domain(s)...");
+        log?.Write(dryRun
+            ? $"[DNS FIXER] Auditing DNS settings for {domains.Count} domain(s) (dry run, no changes will be sent)..."
+            : $"[DNS FIXER] Auditing and fixing DNS settings for {domains.Count} domain(s)...");
 
         var results = new List<DnsFixResult>();
 
@@ -51,7 +65,7 @@
         {
             try
             {
-                var result = await FixDomainDnsAsync(httpClient, domain.Name, log);
+                var result = await FixDomainDnsAsync(httpClient, domain.Name, log, dryRun);
                 results.Add(result);
             }
             catch (Exception ex)
@@ -70,19 +84,31 @@
     /// <summary>
     /// Audits and fixes DNS settings for a single domain.
     /// </summary>
-    public static async Task<DnsFixResult> FixDomainDnsAsync(string jwtToken, string domainName, ConsoleLog? log = null)
+    /// <param name="jwtToken">Bearer token for the TransIP API.</param>
+    /// <param name="domainName">Domain whose DNS entries are audited.</param>
+    /// <param name="log">Optional console log for progress and planned actions.</param>
+    /// <param name="dryRun">
+    /// When <c>true</c>, the planned fixes are logged and returned but nothing is written to TransIP.
+    /// </param>
+    public static async Task<DnsFixResult> FixDomainDnsAsync(string jwtToken, string domainName, ConsoleLog? log = null, bool dryRun = false)
     {
         if (string.IsNullOrWhiteSpace(jwtToken))
             throw new InvalidOperationException("TransIP token is missing or empty.");
 
         using var httpClient = TransIpApiClient.CreateHttpClient(jwtToken);
-        return await FixDomainDnsAsync(httpClient, domainName, log);
+        return await FixDomainDnsAsync(httpClient, domainName, log, dryRun);
     }
 
     /// <summary>
     /// Audits and fixes DNS settings for a single domain.
     /// </summary>
-    public static async Task<DnsFixResult> FixDomainDnsAsync(HttpClient httpClient, string domainName, ConsoleLog? log = null)
+    /// <param name="httpClient">Client already authorised for the TransIP API.</param>
+    /// <param name="domainName">Domain whose DNS entries are audited.</param>
+    /// <param name="log">Optional console log for progress and planned actions.</param>
+    /// <param name="dryRun">
+    /// When <c>true</c>, the planned fixes are logged and returned but nothing is written to TransIP.
+    /// </param>
+    public static async Task<DnsFixResult> FixDomainDnsAsync(HttpClient httpClient, string domainName, ConsoleLog? log = null, bool dryRun = false)
     {
         ArgumentNullException.ThrowIfNull(httpClient);
         ArgumentException.ThrowIfNullOrWhiteSpace(domainName);
@@ -245,8 +271,16 @@
             changed = true;
         }
 
-        // 5. Apply changes if needed
-        if (changed)
+        // 5. Apply changes if needed, or only report them on a dry run
+        if (changed && dryRun)
+        {
+            log?.Write($"[DNS AUDIT] {actions.Count} fix(es) needed for domain '{domainName}' (dry run, nothing sent):");
+            foreach (var action in actions)
+            {
+                log?.Write($" - {action}");
+            }
+        }
+        else if (changed)
         {
             log?.Write($"[DNS FIX] Applying {actions.Count} fix(es) for domain '{domainName}'...");
             foreach (var action in actions)
@@ -255,8 +289,8 @@
             }
 
             // One PUT sends the full list, including untouched entries exactly as read. Nothing is
-            // sent when no change was planned. If the PUT throws, the success line is skipped and
-            // the exception reaches the caller.
+            // sent when no change was planned or on a dry run. If the PUT throws, the success line
+            // is skipped and the exception reaches the caller.
             await TransIpApiClient.SetDnsEntriesAsync(httpClient, domainName, updatedEntries);
             log?.Write($"[SUCCESS] DNS settings updated for '{domainName}'.");
         }
@@ -266,7 +300,8 @@
         }
 
         // Actions are only recorded together with changed, so an unchanged result always has an
-        // empty action list.
+        // empty action list. On a dry run, changed and the actions describe what would have been
+        // sent; the result has the same shape as a real run, so callers rely on the flag they passed.
         return new DnsFixResult(domainName, changed, actions);
     }
 }
